When a loose adjust-in is refused because a pending adjustment already holds the serial, the message only says that some other active order exists. The user cannot tell which one to approve or cancel. A successful request does not say which order it created either. Return the adjustment reference in the message in both cases, and keep the existing refusal wording at its start.

The pending check already finds the exact rows that block a request, but it selects only aserial.ItemSerialId, which is the very value passed in as the parameter. The result can therefore answer yes or no and nothing more, and the message is a fixed sentence. The success path has a similar gap: after the bulk insert the order exists, yet nothing there puts its reference into the response. The controller awaits this method straight into its own response variable, so Message is the natural place for a person to read the reference.

I select adj.RefNo instead of the serial id. The join to a_adjustment is already in the query because its cancelled, approved and rejected flags are tested, so no second lookup is needed. Returning AdjustmentId would also work, but a reference is what people are more likely to search by. I use DISTINCT because one order could hold the same serial in more than one detail row, and I sort by RefNo so that several blocking orders are always listed in the same sequence. The conditions that define pending stay as they are, so exactly the same requests are refused.

Suppose the placeholder has ItemSerialId 70 and sits in a pending order with reference ADJ-1700000000. Today the query yields 70 and the message is "Serial already exist in another active adjustment order". With the new lines the query yields the reference and the message becomes "Serial already exist in another active adjustment order: ADJ-1700000000". If a second order, ADJ-1700000500, also holds it, both appear, separated by a comma and a space. For a request that goes through and creates ADJ-1700000900, the message reads "Adjustment order ADJ-1700000900 created".

An order without a reference needs care. Such a row comes back as a null string, and it must still block the request. Any() counts rows, not their content, so the refusal holds; I only leave blank references out of the list. If nothing remains, the message is the old sentence with no dangling colon. On the success side I read RefNo from adjOrder, the object just handed to the insert, so no extra read is needed. Setting the message before the method finishes is harmless, because a later exception means the response is never returned.

Two effects are visible to callers: the refusal text gains a suffix, and a success now carries text in Message. Keeping the old sentence as a prefix helps anyone matching on its start, but a client that compares the whole string, or treats any message as an error, would notice, and that still has to be checked. The summary comment should state the new contract. Tests should pin the refusal with one reference, with two in sorted order, with the same order holding the serial twice, and with a null reference, plus the success message matching the RefNo of the stored order.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Returns Success false with a message when the adjustment type, the loose bin or a free
         /// placeholder serial is missing, and Success true once the scope has been completed.
+        /// When a pending adjustment holds the placeholder, the message lists the references of the
+        /// orders concerned; on success it gives the reference of the order that was created.
         /// compId is used only for the notification lookup and the email; userId is stamped as
         /// creator and receiver on the rows written.
         /// </summary>
@@ -316,7 +318,7 @@
                         // refuse the request.
                         var sqlCheckAdjustmentDraft = @"
                                                         SELECT 
-                                                            aserial.ItemSerialId 
+                                                            DISTINCT adj.RefNo 
                                                         FROM 
                                                             a_adjustment adj 
                                                         INNER JOIN 
@@ -327,8 +329,12 @@
                                                             AND NOT (adj.IsCancelled OR adj.IsApproved OR adj.IsRejected)
                                                             AND NOT (aserial.IsCompleted OR aserial.IsApproved OR aserial.IsRejected)
                                                             AND aserial.ItemSerialId = @ItemSerialId
+                                                        ORDER BY 
+                                                            adj.RefNo
                             ";
-                        var activeAdjustment = await connection.QueryAsync<ulong>(sqlCheckAdjustmentDraft, new
+                        // One entry per distinct reference among the pending orders; an order
+                        // without a reference comes back as null and still counts as a match.
+                        var activeAdjustment = await connection.QueryAsync<string>(sqlCheckAdjustmentDraft, new
                         {
                             ItemSerialId = virtualCarton.ItemSerialId
                         }).ConfigureAwait(false);
@@ -337,6 +343,14 @@
                         {
                             resp.Success = false;
                             resp.Message = "Serial already exist in another active adjustment order";
+
+                            // Blank references are left out of the list, so the message never ends
+                            // in an empty suffix.
+                            var pendingRefNos = string.Join(", ", activeAdjustment.Where(refNo => !string.IsNullOrWhiteSpace(refNo)));
+
+                            if (pendingRefNos.Length > 0)
+                                resp.Message += $": {pendingRefNos}";
+
                             return resp;
                         }
                     }
@@ -386,6 +400,11 @@
                         // collection.
                         action.BulkInsert(adjOrder, order => order.a_adjustment_serial);
                     }).ConfigureAwait(false);
+
+                    // Tells the caller which order to follow up. The response is returned only if
+                    // the rest of the method succeeds, so the reference is never reported for an
+                    // order that was rolled back.
+                    resp.Message = $"Adjustment order {adjOrder.RefNo} created";
 
                     #endregion
 
